The SQLite handler tests only cover single rows. No test shows that an update with a where clause leaves other rows alone. None shows that one update can set several columns, or that a comma inside a string value survives an update. None shows that a select returns every matching row, or no rows at all when nothing matches. Failures are only tested against a missing table, not a missing column on a real table, and not whether a failed write leaves data untouched. These cases should be covered so that regressions in how the handler builds its statements are caught.

Today the file has two tests. The first inserts and updates single rows under a Hungarian culture, checking commas in the key, nulls and decimals. The second checks that statements against a table named sqlmissing throw SQLiteException for SQLInsert, SQLUpdate and SQLselect, and that the connection still works afterwards. Each check reads back index 0 of a select aimed at one key. So the tests never look at a second row, never count rows, and never touch a statement that names a column the table lacks.

The handler builds its statements from a Hashtable and a where string, so the risky paths are the ones the tests skip. An update that loses or garbles its where clause would overwrite every row in sqltest. The current tests would not notice, because they only read the row they just updated. An update with two entries in the Hashtable produces a list of assignments. If a comma inside a string value were treated as a separator there, the statement would break or write the wrong thing. So far the comma case is only exercised through SQLInsert.

I want three kinds of coverage. The first is a new test that inserts two rows under keys sKey+"1" and sKey+"2", both with b = 1.5, then updates only the first. After the update, sKey+"1" must read 2.5 and sKey+"2" must still read 1.5. Under a handler that dropped the where clause, both would read 2.5 and the second assertion would fail. The same test then updates the first row again with two columns at once. It sets a to sKey+"3", which is the very column its where clause tests, and b to "x,y". Afterwards a select for sKey+"1" must return zero rows. The row must now be found under sKey+"3" with b equal to "x,y", and sKey+"2" must still hold 1.5.

The second kind is a select test. It inserts three rows under one key with b values 2.5, 3.5 and 1.5, and selects them with order by b. It expects Count 3 and the values 1.5, 2.5 and 3.5 in that order. A select on a key that matches nothing should give a Count of 0 rather than throw. Otherwise a caller checking for absence would need a try block. That pins down that SQLselect returns every row, not just the first, and passes ordering through unchanged.

The third kind extends the failure test. A missing column on an existing table should surface as SQLiteException just like a missing table. I insert a row with b = 1.5 under a fresh key. I then try an insert with a column c, and an update of that row that sets b to 2.5 together with c. Both must throw. Since SQLite runs each statement atomically, the failed update must not have written 2.5. The failed insert must not have added a row, so a select for the key gives a Count of 1 and b is still 1.5. This sharpens the existing promise about failures: they surface, and they leave the data as it was. The closing comment speaks of "the three failures", which becomes false, so it now refers to the failures above generically.

Alternatives the file suggests are weaker. I could add a count(*) query, but that would read its result as whatever numeric type the handler returns, probably Int64, which ties the test to a detail I do not need. The Count property of what SQLselect returns is more direct. Ui.Get, SQLselect and indexing by [0]["b"] are already used in this form, and a collection indexed that way very probably exposes Count. I also keep to strings and doubles as values, because those are the types the existing test already shows round-tripping. Integers or dates could come back in a representation I would be guessing at.

Edge cases follow. Hashtable ordering is unspecified, so the two-column update must not depend on which assignment comes first, and it does not. Rows from earlier runs stay in sqltest, so every test uses its own Ui.NewPlate key. The "match nothing" query appends "none" to that key, so it cannot collide with an earlier row. The suffixes "1", "2" and "3" sit on a fresh random key as well. The update test does not switch the culture, since the first test already covers decimal formatting. Changing the culture again would only duplicate that.

The header comment describes what the tests check, so it should also mention the new areas: update scope, multi-row selects, and failures on a missing column. No production code or caller is affected. Only tests are added, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises the program's SQLite handler against a scratch table. Each test gets the handler from
  * a new HighLevelDB, writes and reads through SQLInsert, SQLUpdate and SQLselect, and checks
- * either the values read back or the exceptions thrown. Rows from earlier runs stay in the table,
- * so a test finds its own rows by a fresh random key.
+ * either the values read back or the exceptions thrown. Beyond single values, the tests check that
+ * an update reaches only the rows its where clause names, that a select returns every matching
+ * row, and that a statement on a missing column fails without writing. Rows from earlier runs stay
+ * in the table, so a test finds its own rows by a fresh random key.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,27 @@
         }
 
         [Fact]
+        public void UpdatesReachOnlyTheRowsTheirWhereClauseNames()
+        {
+            SQLiteHandler sq = Handler();
+            string sKey = Ui.NewPlate();
+            sq.SQLInsert("sqltest", new Hashtable { { "a", sKey + "1" }, { "b", 1.5 } });
+            sq.SQLInsert("sqltest", new Hashtable { { "a", sKey + "2" }, { "b", 1.5 } });
+
+            // Only the first row matches, so the second must keep its value.
+            sq.SQLUpdate("sqltest", "where a='" + sKey + "1'", new Hashtable { { "b", 2.5 } });
+            Assert.Equal(2.5, sq.SQLselect("select b from sqltest where a='" + sKey + "1'")[0]["b"]);
+            Assert.Equal(1.5, sq.SQLselect("select b from sqltest where a='" + sKey + "2'")[0]["b"]);
+
+            // One update may set several columns, including the one its where clause tests, and a
+            // comma inside a value must not split it into another assignment.
+            sq.SQLUpdate("sqltest", "where a='" + sKey + "1'", new Hashtable { { "a", sKey + "3" }, { "b", "x,y" } });
+            Assert.Equal(0, sq.SQLselect("select b from sqltest where a='" + sKey + "1'").Count);
+            Assert.Equal("x,y", sq.SQLselect("select b from sqltest where a='" + sKey + "3'")[0]["b"]);
+            Assert.Equal(1.5, sq.SQLselect("select b from sqltest where a='" + sKey + "2'")[0]["b"]);
+        }
+
+        [Fact]
         public void FailedStatementsThrowAndLeaveTheConnectionUsable()
         {
             SQLiteHandler sq = Handler();
@@ -66,9 +89,36 @@
             Assert.Throws<SQLiteException>(() => sq.SQLInsert("sqlmissing", new Hashtable { { "a", "1" } }));
             Assert.Throws<SQLiteException>(() => sq.SQLUpdate("sqlmissing", "", new Hashtable { { "a", "1" } }));
             Assert.Throws<SQLiteException>(() => sq.SQLselect("select * from sqlmissing"));
-            // A working query after the three failures shows the connection is still open and
+            // A missing column on an existing table must fail the same way, and neither failed
+            // statement may write: the row keeps its value and no second row appears.
+            string sKey = Ui.NewPlate();
+            sq.SQLInsert("sqltest", new Hashtable { { "a", sKey }, { "b", 1.5 } });
+            Assert.Throws<SQLiteException>(() => sq.SQLInsert("sqltest", new Hashtable { { "a", sKey }, { "c", 1.5 } }));
+            Assert.Throws<SQLiteException>(() => sq.SQLUpdate("sqltest", "where a='" + sKey + "'", new Hashtable { { "b", 2.5 }, { "c", 1.5 } }));
+            Assert.Equal(1, sq.SQLselect("select b from sqltest where a='" + sKey + "'").Count);
+            Assert.Equal(1.5, sq.SQLselect("select b from sqltest where a='" + sKey + "'")[0]["b"]);
+            // A working query after the failures above shows the connection is still open and
             // usable.
             Assert.True(sq.isTableExists("sqltest"));
         }
+
+        [Fact]
+        public void SelectsReturnEveryMatchingRowInTheOrderAsked()
+        {
+            SQLiteHandler sq = Handler();
+            string sKey = Ui.NewPlate();
+            sq.SQLInsert("sqltest", new Hashtable { { "a", sKey }, { "b", 2.5 } });
+            sq.SQLInsert("sqltest", new Hashtable { { "a", sKey }, { "b", 3.5 } });
+            sq.SQLInsert("sqltest", new Hashtable { { "a", sKey }, { "b", 1.5 } });
+
+            var rows = sq.SQLselect("select b from sqltest where a='" + sKey + "' order by b");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(1.5, rows[0]["b"]);
+            Assert.Equal(2.5, rows[1]["b"]);
+            Assert.Equal(3.5, rows[2]["b"]);
+
+            // A query that matches nothing gives no rows rather than throwing.
+            Assert.Equal(0, sq.SQLselect("select b from sqltest where a='" + sKey + "none'").Count);
+        }
     }
 }
